Quests can only complete after a four-hour cooldown, but nothing outside the quest logic can learn how long a quest still has to wait. The UI needs the remaining wait for a given quest at a given time, so it can show when that quest will become completable.

Right now the cooldown check exists only inside the private IsQuestInCooldown. It adds QuestCooldown to the quest's Timestamp and compares the check time against the sum. The result is a bool, and it is used only internally by CheckCompletion and ProcessResults. A caller that wants to show "ready in 1h" would have to rebuild the Timestamp plus four hours rule itself, and that copy would drift if the cooldown ever changed.

I want one private helper that computes the moment the cooldown ends, and IsQuestInCooldown should use it. That keeps the comparison, time strictly below the end, exactly as it is. On top of that helper goes a public query that takes a quest id and a time and returns the remaining TimeSpan, or TimeSpan.Zero once the quest is out of cooldown. I reuse IsQuestInCooldown to decide the zero case, so the boundary matches completion exactly and can never show a negative span. I make the query public like AchievementStates, because UI code probably reads it from outside the assembly. A bare "is in cooldown" bool would not be enough, since the point is to show the time left. Returning the end DateTime would push the subtraction and clamping onto every caller.

The lookup goes through GetQuestState, so an unknown id throws "Can't find quest with id = ..." in the same way as CompleteQuest and GetQuestRevenue. The existing behaviour of IsQuestInCooldown does not change; only its computation moves into the helper. Its example comment about 10:00, 13:59 and 14:00 stays true.

Worked values: with Timestamp 10:00, a query at 13:00 gives 1h. At 14:00 IsQuestInCooldown is false, because 14:00 is not below 14:00, so the query gives zero, and at 15:00 it also gives zero. A freshly replaced daily has Timestamp equal to the command time, so querying at that same time gives the full 4h. An achievement whose Timestamp is 0 gives zero for any real time. A test should pin the 13:59 versus 14:00 boundary, the clamp to zero after the end, and the exception for a missing id.

@@ -499,8 +499,15 @@
         /// </summary>
         private bool IsQuestInCooldown(DateTime time, QuestState quest)
         {
-            DateTime questCompleteTimestamp = new DateTime(quest.Timestamp) + QuestCooldown;
-            return time < questCompleteTimestamp;
+            return time < GetCooldownEnd(quest);
+        }
+
+        /// <summary>
+        /// The first moment the quest may complete: its Timestamp plus one cooldown.
+        /// </summary>
+        private DateTime GetCooldownEnd(QuestState quest)
+        {
+            return new DateTime(quest.Timestamp) + QuestCooldown;
         }
 
         /// <summary>
@@ -719,6 +726,20 @@
         }
 
         /// <summary>
+        /// How long the quest still waits at the given time before it can complete; TimeSpan.Zero
+        /// once IsQuestInCooldown is false. Throws if the quest is not in the state.
+        /// </summary>
+        public TimeSpan GetQuestCooldownRemaining(string questId, DateTime time)
+        {
+            QuestState questState = GetQuestState(questId);
+            if (!IsQuestInCooldown(time, questState))
+            {
+                return TimeSpan.Zero;
+            }
+            return GetCooldownEnd(questState) - time;
+        }
+
+        /// <summary>
         /// Counts blocks for both block quest types; the level filter is the same as in
         /// RegisterBattleAction.
         /// </summary>
